The mail fetching tests spell out twice which Maildir folders count as the mailbox: once when emptying it, once when checking that the message is gone. The names of the stored attachments are likewise collected twice, sorted in one test and unsorted in the other. Each rule should be stated in one place, so that clean-up and check cannot drift apart. Every check must stay as strict as today.

The final assertion of the end-to-end test and the loop in `_LeerePostfach` contain the same long expression: the files of `new` under `_Postfach`, concatenated with the files of `cur`. They have to agree. If someone corrects the folder list in the clean-up only, the assertion goes on looking at the old set and can pass while a message is still lying around. In the other direction, a leftover that the clean-up misses would upset a later test. Nothing but careful copying ties the two together at present.

The second repetition is smaller. Both tests turn a directory into file names through `Directory.GetFiles` and `Path.GetFileName`, but only the filter test sorts them, with a comment explaining that the listing order is not guaranteed. The end-to-end test manages without sorting because it expects a single file. Anyone extending its expected array to two names would have to rediscover that rule, so I want the sorting and its explanation to live with the listing itself.

I add two small private helpers next to `_LeerePostfach`: `_PostfachDateien` for the mailbox and `_Dateinamen` for the names in a directory. Having the assertion call `_LeerePostfach` and count what it deleted would also remove the duplicate, but it would mix clean-up with checking and change a method used elsewhere: `InvoicTests` calls `MailAbrufTests._LeerePostfach()` too. That method therefore keeps its name, its `internal` visibility and its empty parameter list. The helpers can be private, since only this class needs them.

One detail needs care. Today both `Directory.GetFiles` calls finish before the first file is deleted, because they are evaluated as the arguments of `Concat`. A bare `SelectMany` over the folder names would list `cur` only after the files of `new` had been deleted, so the directory would be read in the middle of the clean-up. I end the query with `ToArray`, which keeps the complete listing ahead of any deletion. The order stays `new` first, then `cur`, and a missing folder still raises the exception from `Directory.GetFiles` rather than being taken for an empty one.

Tracing values through: with `1.test` in `new` and nothing in `cur`, the present expression yields one path, and so does `_PostfachDateien`, so `Assert.Empty` fails in both forms; a file lying only in `cur` is caught just the same. For the filter test, a directory listed as `RE2.ASC`, `IV1.asc` gives `IV1.asc`, `RE2.ASC` after sorting, before and after. In the end-to-end test a lone `IV0001.ASC` is unaffected by sorting, and an additional `IV0001.pdf` still breaks the equality. The existing assertions already pin all of this down, so I see no need for a further test; the expected values stay exactly as they are.

@@ -51,9 +51,9 @@
             var invoic = Path.Combine(transfer, "0003", "Invoic");
             // The lower-case extension '.asc' still matches IV0001.ASC, while the PDF copy fails
             // the extension check, so exactly one file arrives.
-            Assert.Equal(new[] { "IV0001.ASC" }, Directory.GetFiles(invoic).Select(Path.GetFileName));
+            Assert.Equal(new[] { "IV0001.ASC" }, _Dateinamen(invoic));
             Assert.Equal("Rechnung 1", File.ReadAllText(Path.Combine(invoic, "IV0001.ASC")));
-            Assert.Empty(Directory.GetFiles(Path.Combine(_Postfach, "new")).Concat(Directory.GetFiles(Path.Combine(_Postfach, "cur"))));
+            Assert.Empty(_PostfachDateien());
         }
 
         /// <summary>
@@ -74,8 +74,7 @@
 
             new AnhangSpeicherer().SpeichereDieAnhaenge(new Dictionary<int, IIposMessage> { { 1, mail } }, parameter);
 
-            // Sorted because Directory.GetFiles gives no guaranteed order.
-            Assert.Equal(new[] { "IV1.asc", "RE2.ASC" }, Directory.GetFiles(verzeichnis).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "IV1.asc", "RE2.ASC" }, _Dateinamen(verzeichnis));
         }
 
         [Fact]
@@ -92,8 +91,28 @@
 
         internal static void _LeerePostfach()
         {
-            foreach (var datei in Directory.GetFiles(Path.Combine(_Postfach, "new")).Concat(Directory.GetFiles(Path.Combine(_Postfach, "cur"))))
+            foreach (var datei in _PostfachDateien())
                 File.Delete(datei);
+        }
+
+        /// <summary>
+        /// Die Pfade aller Mails im Postfach, erst aus new, dann aus cur.
+        /// </summary>
+        private static string[] _PostfachDateien()
+        {
+            // Listed completely before returning, so that a caller may delete while iterating.
+            return new[] { "new", "cur" }
+                .SelectMany(ordner => Directory.GetFiles(Path.Combine(_Postfach, ordner)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Die sortierten Namen der Dateien in einem Verzeichnis, ohne Pfad.
+        /// </summary>
+        private static IEnumerable<string> _Dateinamen(string verzeichnis)
+        {
+            // Sorted because Directory.GetFiles gives no guaranteed order.
+            return Directory.GetFiles(verzeichnis).Select(Path.GetFileName).OrderBy(n => n);
         }
 
         /// <summary>
